Registration can go wrong without the user learning why, and some failures are not handled at all. An empty email is sent to the lookup instead of being marked on the form. An empty-name error from registration shows nothing, and neither does a registration that simply returns false. A failing email lookup, or an unexpected error while registering or signing in, escapes the page. Each of these cases should give visible feedback on the form or in an alert. If the account already exists when signing in fails, the message must say so, so that the user signs in instead of registering again.

The click handler on this page has several ways to fail, and they are treated unevenly. Some end in a label or an alert, some end in silence, and some are not caught at all. For a registration form that is a poor result, because the user is left with a form that looks untouched and no idea whether an account exists. I want every failing path to say something, and to say the right thing for the point at which it fails.

The first gap is the email lookup. It stands outside any try block, so when `IsEmailAlreadyRegistered` throws, for instance because the connection is down, nothing in these lines catches it. The code is probably running in an event handler with no caller that could deal with the exception, so the likely outcome is that the app goes down. A lost connection is an ordinary event on a phone and should cost the user one more tap, not the whole form.

The same lines pass the email on without looking at it. With a null email the lookup is called with null, and if it answers false, `result` keeps whatever value the earlier checks gave it. So a form that is otherwise correct goes on to registration with no email. There is a `LabelErrorEmail` for this, but today it is shown only when registration throws `InvalidEmailException`. I treat an empty email as a failed field at this point, show that label and skip the lookup, since asking whether nothing is already registered has no useful answer.

For any non-empty email the order stays as it is. The lookup still runs even if an earlier check has failed, and a taken address still produces the existing alert and sets `result` to false. If the lookup throws, I also set `result` to false and show an alert asking the user to check the connection and try again. I considered carrying on to registration in that case, since `EmailAlreadyRegisteredException` is caught further down and would still report a taken address. But a lookup that has just failed is a strong hint that the next request fails too, and stopping there keeps the message simple.

The second gap is in the registration block. The `UsernameEmptyException` handler is empty, so that error is swallowed whole. Its neighbour for the invalid email turns on the matching label, and the page already has `LabelErrorName`, so the fix is to follow the same pattern. The earlier field check on the name probably catches the common case, but the layer below may be stricter, for example about a name made only of spaces, and then the label is the only clue the user gets.

The third gap is the plain false result. When `RegisterNewCustomerInProductAsync` returns false, the else branch logs `sign_up_fail` and does nothing more. The button comes back, the indicator stops, and the user sees the same form as before. I keep the event exactly as it is and follow it with an alert saying that the registration could not be completed. The comment above the call says that false leads to the event, so it has to mention the alert as well.

The last gap is everything the typed handlers do not name. A general handler belongs after them, so the specific exceptions keep their own labels and alerts. One fixed text would be wrong there, though, because the try block covers two stages: the account is created first, and authentication and the user fetch come after it. If the second stage fails, telling the user to try again sends them straight into the alert that the email is already registered, which is confusing when they have just typed it for the first time.

So I need to know how far the attempt got. `result` cannot tell me, because it is already true on entering the block, before the call has been made. A separate local, `accountCreated`, starts false outside the try and takes the outcome of the registration call as soon as that returns. The general handler then picks its text from it. Splitting the two stages into separate try blocks would also work, but it would mean duplicating or reshuffling the handlers and the cleanup in the finally block for the sake of one distinction.

Two cases show the difference. With a null email and every other field valid, the present lines call the lookup with null, and an answer of false leaves `result` true, so registration starts. The new lines show `LabelErrorEmail`, set `result` to false and never call the lookup. If registration returns true and authentication then throws an exception without a handler of its own, the present lines let it escape once the finally block has run. With the new lines `accountCreated` is true, and the alert says that the account was created and asks the user to sign in.

The wording needs a decision. The existing alerts take their texts from `AppResources`, but I know of no entry there that fits these three situations, and adding entries means touching the resource files. I put the texts in private constants at the top of the class, in English, and reuse the existing warning title and OK button. Showing the exception's own message would avoid the constants, but that text is written for developers and says nothing about whether the account exists. Moving the constants into the resources later is a small step.

A general handler has a price: a programming mistake inside the block now also ends in an alert instead of a crash, which makes it easier to overlook. I accept that here, because losing the app halfway through a registration is worse for the user, and the message for the second stage remains true whatever went wrong. The finally block still restores the button and the indicator, after the alert has been dismissed.

Tests should pin down that an empty email shows its label and makes no lookup, that a throwing lookup gives an alert and no registration call, and that a taken email still gives the same alert as before. For the registration block they should cover `UsernameEmptyException` showing the name label, a false result giving both the event and the alert, and an unexpected exception before and after the account is created giving the two different texts. The constructor keeps its signature, so code that does `new RegisterPage ()` is unaffected.

@@ -27,6 +27,14 @@
 {
     public partial class RegisterPage : ContentPage
     {
+        // Alert texts for the failures that do not belong to a single field.
+        private const string EmailCheckFailedMessage =
+            "The email address could not be checked. Please check your internet connection and try again.";
+        private const string RegistrationFailedMessage =
+            "The registration could not be completed. Please try again.";
+        private const string SignInIncompleteMessage =
+            "Your account was created, but signing in did not finish. Please sign in with your email and password.";
+
         public RegisterPage ()
         {
             InitializeComponent ();
@@ -121,21 +129,45 @@
                 result = false;
             }
 
-            // This lookup runs on every click, whatever the earlier checks found, and its alert is
-            // awaited before the final decision.
-            bool emailAlreadyExists = await gv.GetUsersBL ()
-                                              .IsEmailAlreadyRegistered (email);
-
-            if (emailAlreadyExists)
-            {
-                await DisplayAlert (AppResources.Alert_Warning, AppResources.Register_EmailAlreadyRegistered,
-                                     AppResources.Alert_Ok);
-                result = false;
+            // An empty email is reported on its own label and is never looked up. Any other email is
+            // looked up whatever the earlier checks found, and the alert is awaited before the final
+            // decision.
+            if (string.IsNullOrEmpty (email))
+            {
+                LabelErrorEmail.IsVisible = true;
+                result = false;
+            }
+            else
+            {
+                try
+                {
+                    bool emailAlreadyExists = await gv.GetUsersBL ()
+                                                      .IsEmailAlreadyRegistered (email);
+
+                    if (emailAlreadyExists)
+                    {
+                        await DisplayAlert (AppResources.Alert_Warning, AppResources.Register_EmailAlreadyRegistered,
+                                             AppResources.Alert_Ok);
+                        result = false;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Without an answer from the lookup the registration is not attempted; the form
+                    // keeps its entries so the user can try again.
+                    result = false;
+                    await DisplayAlert (AppResources.Alert_Warning, EmailCheckFailedMessage,
+                                         AppResources.Alert_Ok);
+                }
             }
 
 
             if (result)
             {
+                // Tells the general handler below whether the account already exists when a later
+                // step fails; result cannot, because it is true before the call as well.
+                bool accountCreated = false;
+
                 try
                 {
                     // Hiding the button during the request keeps it from being pressed again; the
@@ -145,11 +177,13 @@
                     this.Indicator.IsVisible = true;
                     this.Indicator.IsRunning = true;
                     // result is reused for the provisioning outcome; false without an exception
-                    // leads to the sign_up_fail event.
+                    // leads to the sign_up_fail event and an alert.
                     result =
                         await
                             provisioningBL.RegisterNewCustomerInProductAsync (customerName, email, username,
                                                                                EntryPassword.Text);
+                    accountCreated = result;
+
                     if (result)
                    {
                         // Authentication and the user fetch come before the analytics call because
@@ -170,6 +204,8 @@
                     else
                     {
                         GlobalVariables.Instance.FirebaseAnalytics.LogEvent ("sign_up_fail", null, "RegisterPage", "root");
+                        await DisplayAlert (AppResources.Alert_Warning, RegistrationFailedMessage,
+                                             AppResources.Alert_Ok);
                     }
                 }
                 catch (CustomerEmptyException)
@@ -184,6 +220,7 @@
                 }
                 catch (UsernameEmptyException)
                 {
+                    LabelErrorName.IsVisible = true;
                 }
                 catch (EmailAlreadyRegisteredException ex)
                 {
@@ -192,6 +229,15 @@
                    await DisplayAlert (AppResources.Alert_Warning, AppResources.Register_EmailAlreadyRegistered,
                                        AppResources.Alert_Ok);
                 }
+                catch (Exception)
+                {
+                    // Anything else, such as a lost connection, ends here. The text depends on how
+                    // far the attempt got: once the account exists, registering again cannot help
+                    // and the user has to sign in instead.
+                    await DisplayAlert (AppResources.Alert_Warning,
+                                         accountCreated ? SignInIncompleteMessage : RegistrationFailedMessage,
+                                         AppResources.Alert_Ok);
+                }
                 finally
                 {
                     this.BtnRegister.IsVisible = true;
